A view bound to a status entry keeps showing the old name, variable name or label after the entry is updated, because changing Name, VarName or Label tells nobody. A row can then show a fresh value beside a stale caption. Changes to these three texts should reach bound views, while rewriting the same text should not trigger needless refreshes. The other properties should keep notifying as they do now.

The class exists for WPF binding, yet the setters for Name, VarName and Label only store the incoming text in mName, mVarName and mLabel. Nothing is raised, and the comments say so openly: a bound view shows a later change only when the binding re-reads the property. IsSelectedForPlotting, Count and Value do raise PropertyChanged, so one object is half observable. That is the cause of the stale caption: the data is right in the entry, but the binding has no reason to look at it again.

This matters because entries are not filled once and then left alone. The parameter display assigns Name, Label and Value on existing entries as parameters come in. When such an entry is reused for a different parameter, Value announces itself while Name and Label stay quiet, so text from two parameters can probably end up side by side in one row. Forcing a refresh from the display code would hide this, but every place that writes an entry would have to remember it. The setter is the one point all writers pass through, so the notification belongs there.

I could raise on every assignment, as Count and Value do. For these three I prefer to compare first. They are descriptive texts that are likely to be written again with the same content alongside a new value, and a notification for identical text only makes bindings re-read what they already show. The ordinary string inequality operator is enough: it compares content, is case-sensitive, and copes with null on either side. I leave the three properties that already notify exactly as they are, since a handler may depend on hearing about each assignment. The difference between the two groups then has to be stated in the header and in the summary above Name, because both comments would otherwise be false.

Take an entry whose Name is "Speed" with a handler attached. Today, assigning "Torque" changes what the getter returns and the handler hears nothing. Afterwards the same assignment stores "Torque" and raises PropertyChanged once with "Name". Assigning "Torque" a second time raises nothing, and the getter still returns "Torque". Assigning "torque" counts as a change and raises again. The field is stored before the event goes out, so a handler that reads Name back gets the new text.

Entries built with an object initializer behave as before, since no handler can be attached at that point. The visible difference for callers is that existing subscribers start to receive the names "Name", "VarName" and "Label"; any handler that treats every event as a value change still has to be checked. A test should pin down, for each of the three properties, one event with the right property name on a real change and none on a repeat, and also that assigning the same Value twice still gives two events.

@@ -1,7 +1,7 @@
 /*
- * Holds one status entry for WPF binding. Only IsSelectedForPlotting, Count and Value raise
- * PropertyChanged, and they do so on every assignment. Name, VarName and Label are stored
- * silently.
+ * Holds one status entry for WPF binding. Every property raises PropertyChanged.
+ * IsSelectedForPlotting, Count and Value do so on every assignment; Name, VarName and Label
+ * do so only when the assigned text differs from the stored one.
  */
 using System.ComponentModel;
 namespace Dorrevia.T4CClient
@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Name, VarName and Label raise no notification, so a bound view shows a later change only
-        /// when the binding re-reads the property.
+        /// Name, VarName and Label raise a notification only when the text really changes, so
+        /// writing the same text again does not make a bound view refresh. The comparison is
+        /// case-sensitive.
         /// </summary>
         public string Name
         {
@@ -35,7 +36,11 @@
             }
             set
             {
-                mName = value;
+                if (mName != value)
+                {
+                    mName = value;
+                    NotifyPropertyChanged("Name");
+                }
             }
         }
 
@@ -47,7 +52,11 @@
             }
             set
             {
-                mVarName = value;
+                if (mVarName != value)
+                {
+                    mVarName = value;
+                    NotifyPropertyChanged("VarName");
+                }
             }
         }
 
@@ -59,7 +68,11 @@
             }
             set
             {
-                mLabel = value;
+                if (mLabel != value)
+                {
+                    mLabel = value;
+                    NotifyPropertyChanged("Label");
+                }
             }
         }
 
